The facility detail popup shows which stats a training facility raises with a blinking mask and a training icon on each row, but never says by how much. Two facilities that raise the same stat look identical, even though the raise amounts are already at hand when the rows are laid out. Each shown row should be able to show its raise amount as a short label such as "+3", with the text format set in the inspector. Popups that are not set up for amount labels should look and behave exactly as they do today.

Today setFacilityParam looks up the facility's ObjectInfo. For a training facility it then reads AddParamInfo and goes through the six entries of mAddParam. For every entry above zero it keeps or creates a mask in slot j at y = -62.9 - 17j, keeps or creates a training icon 50 units to the right of the mask, and restarts the icon. For any other entry it destroys both. The amount itself is only used in the comparison `0 < addParamInfo.mAddParam[j]`. Once the row is known to be shown, the value is thrown away. So the player learns that a stat goes up, not how far, and the data needed to say more is already in hand at that exact point.

I want each shown row to be able to carry a small text label with the raise amount. The popup already builds its per-row objects from prefabs: upMaskPrefab_ for the masks and trainIconPrefab_ for the icons. Each is instantiated, parented to the popup and kept in a six-slot array. A third prefab, upValuePrefab_, fits that pattern best. It is a GameObject carrying a SpriteText, and its instances live in a new [HideInInspector] array upValues_, allocated in Awake next to upMasks_ and upIcons_. SpriteText is already the text type this class uses for name_, level_ and comment_, so the label is set through its Text property just as those are.

I thought about assigning six fixed SpriteText fields in the inspector instead. That would break the file's own scheme, where row objects exist only while their row is shown and are destroyed otherwise. Keeping to that scheme means the clean-up paths that already handle masks and icons only need one more destroy call each, and a hidden row leaves no stale text behind.

The option is switched on by the prefab being set. When upValuePrefab_ is left empty, no label is ever created and the popup lays out exactly the masks and icons it does today. Popups already placed in scenes carry no value for the new field, so they stay unchanged. That matters because the map manager drives this popup only through setName, setLevel, setComment, setRemoveButton, set_personal, setFacilityParam, setActive and the three flag readers. None of those signatures or results change.

The text goes through a format string, upValueFormat_, which defaults to "+{0}" with the raw value as argument 0. string.Format takes an object, so whatever numeric type mAddParam holds is boxed and formatted without me having to pin that type down. It is compared against zero, so it is surely numeric. If someone clears the format field in the inspector, an empty or null format would give an empty label or throw. So the helper falls back to the same default, which is kept in one constant, DefaultUpValueFormat, shared with the field initializer.

The label goes a fixed distance right of its mask, in a new constant UpValueXOffset of 80. That keeps it clear of the icon, which starts 50 units right of the mask at half scale. The y coordinate is the mask's. As with the mask, the position is set only when the label is created. A reused label already sits on its row because the slot still equals the row, and the existing comment explains the same reasoning for masks.

All the label work lives in a private helper, setUpValue(slot, maskPos, value), called right after the icon is reset. If the prefab is not set, it destroys whatever sits in the slot and returns. That also covers the case where the prefab field is cleared while an old label still exists. Otherwise it creates and places the label if the slot is empty, then writes the formatted text. The text is rewritten on every call because the slot may be reused for a facility with a different amount in that row. A second small helper, createUpValue, mirrors createUpIcon: instantiate the prefab and parent it to the popup so it moves with it.

Then the clean-up paths. In the non-training branch the loop over six slots destroys masks and icons, and it now destroys upValues_[i] too. In the training loop's else branch, a row at zero or below destroys its label along with the mask and icon. The early returns, when there is no ObjectInfo or no AddParamInfo, stay as they are. The doc comment already says those paths change nothing, and that stays true for labels as well.

Update keeps fading only the masks. The labels are plain text that should stay readable, and blinking them along with the masks would make the amounts hard to read. So Update stays as it is.

Take an example. A training facility has mAddParam with entry 0 at 3, entry 2 at 5 and the rest at 0. Today it shows masks at (-156, -62.9) and (-156, -96.9), with icons starting at x = -106 on those rows, and nothing else. With the prefab set, it also shows labels at (-76, -62.9) reading "+3" and at (-76, -96.9) reading "+5". If the same popup is then filled for a facility where entry 0 is 0 and entry 2 is 1, slot 0's mask, icon and label are destroyed. Slot 2's label is kept in place and its text becomes "+1". With the prefab left empty, both cases give exactly today's masks and icons.

A second example is a non-training facility shown after the first one. The panel is hidden and all six slots are destroyed, now including the labels. Reopening a training facility afterwards rebuilds labels from scratch at the right rows.

Several comments have to change to stay true. The class header should mention the optional amount labels. The comment in Awake should note that a value slot also stays null while no prefab is set. The setFacilityParam summary should say the labels are destroyed with the rest. The row comment that says a stat above zero "keeps or creates its mask and icon, and any other value destroys both" now has three objects to cover.

A test should fill the popup for a training facility with upValuePrefab_ set and check that upValues_ is non-null exactly on the rows whose raise is above zero. It should check that their SpriteText reads the formatted amount and that refilling with a different facility updates or destroys them. Another case should leave the prefab unset and assert that every upValues_ slot stays null while masks and icons behave as before. The existing menu tests, which only tap close and depot and read the name, level, comment and whether the popup and depot button are active, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a facility detail popup. setFacilityParam lays out up to six rows of blinking masks with
- * training icons for the stats a training facility raises, and setRemoveButton or set_personal
+ * training icons for the stats a training facility raises, each optionally labelled with the
+ * raise amount when upValuePrefab_ is set, and setRemoveButton or set_personal
  * decide whether the depot button shows. Button handlers only record the choice in flags. A caller
  * reads isDecide, then isDepot or isClose, and calls setActive to clear the flags and show or hide
  * the popup. Update fades every existing mask from opaque to transparent, repeating once per
@@ -17,6 +18,13 @@
 
 	private const float UpIconScale = 0.5f;
 
+	/// <summary>
+	/// This is how far right of its mask a row's amount label sits, clear of the training icon.
+	/// </summary>
+	private const float UpValueXOffset = 80f;
+
+	private const string DefaultUpValueFormat = "+{0}";
+
 	private const float MaskAnimTime = 1f;
 
 	/// <summary>
@@ -41,6 +49,18 @@
 	public GameObject upMaskPrefab_;
 
 	public GameObject trainIconPrefab_;
+
+	/// <summary>
+	/// Optional label prefab carrying a SpriteText. When set, each shown row also gets a label with
+	/// the amount its stat rises. Leave it empty to show only the masks and icons.
+	/// </summary>
+	public GameObject upValuePrefab_;
+
+	/// <summary>
+	/// Format for the amount label, where {0} is the raise from AddParamInfo.mAddParam. An empty
+	/// format falls back to DefaultUpValueFormat.
+	/// </summary>
+	public string upValueFormat_ = MainMenuFacilityPopup.DefaultUpValueFormat;
 
 	public Material replaceMaterial_;
 
@@ -51,6 +71,9 @@
 
 	[HideInInspector]
 	public GameObject[] upIcons_;
+
+	[HideInInspector]
+	public GameObject[] upValues_;
 
 	public GameObject DepotButtonObj;
 
@@ -74,9 +97,10 @@
 		this.DepotButtonObj.SetActive(false);
 		this.upAbility_.SetActive(false);
 		// There is one slot per stat in AddParamInfo.mAddParam, and a slot is null while its row
-		// is not shown.
+		// is not shown. A value slot also stays null while upValuePrefab_ is not set.
 		this.upMasks_ = new GameObject[6];
 		this.upIcons_ = new GameObject[6];
+		this.upValues_ = new GameObject[6];
 	}
 
 	private void Start()
@@ -167,6 +191,42 @@
 		return icon;
 	}
 
+	private GameObject createUpValue()
+	{
+		// Like the mask, the label is parented to the popup, so it moves with it.
+		GameObject label = UnityEngine.Object.Instantiate<GameObject>(this.upValuePrefab_);
+		label.transform.parent = base.transform;
+		return label;
+	}
+
+	/// <summary>
+	/// Shows value in the amount label of slot, creating the label right of maskPos if needed.
+	/// Without upValuePrefab_ the slot is destroyed instead, so no label is ever shown.
+	/// </summary>
+	private void setUpValue(int slot, Vector3 maskPos, object value)
+	{
+		if (null == this.upValuePrefab_)
+		{
+			ObjectUtil.destroyGameObject(ref this.upValues_[slot]);
+			return;
+		}
+		if (null == this.upValues_[slot])
+		{
+			// As with the mask, position is set only on creation because the slot equals the row.
+			this.upValues_[slot] = this.createUpValue();
+			Vector3 pos = maskPos;
+			pos.x += MainMenuFacilityPopup.UpValueXOffset;
+			this.upValues_[slot].transform.localPosition = pos;
+		}
+		string format = this.upValueFormat_;
+		if (string.IsNullOrEmpty(format))
+		{
+			format = MainMenuFacilityPopup.DefaultUpValueFormat;
+		}
+		SpriteText text = this.upValues_[slot].GetComponent<SpriteText>();
+		text.Text = string.Format(format, value);
+	}
+
 	private void OnClickToDepot(IUIObject obj)
 	{
 		this.playSE(AudioDB.Category.System, (int)AudioDB.System.ok);
@@ -229,7 +289,8 @@
 
 	/// <summary>
 	/// Returns with nothing changed if the type has no ObjectInfo, or if a training facility has no
-	/// AddParamInfo. For any other category, the panel is hidden and all six slots are destroyed.
+	/// AddParamInfo. For any other category, the panel is hidden and all six slots are destroyed,
+	/// along with their masks, icons and amount labels.
 	/// </summary>
 	public void setFacilityParam(_NetTask.FacilityData facilityData)
 	{
@@ -247,6 +308,7 @@
 			{
 				ObjectUtil.destroyGameObject(ref this.upMasks_[i]);
 				ObjectUtil.destroyGameObject(ref this.upIcons_[i]);
+				ObjectUtil.destroyGameObject(ref this.upValues_[i]);
 			}
 			return;
 		}
@@ -258,7 +320,8 @@
 		Vector3 maskPos = MainMenuFacilityPopup.MaskTopPos;
 		int slot = 0;
 		// Row j always uses slot j, placed at y = -62.9 - 17j; for example, row 2 sits at -96.9. A
-		// stat above zero keeps or creates its mask and icon, and any other value destroys both.
+		// stat above zero keeps or creates its mask, its icon and, with upValuePrefab_ set, its
+		// amount label, and any other value destroys all three.
 		for (int j = 0; j < 6; j++)
 		{
 			if (0 < addParamInfo.mAddParam[j])
@@ -283,11 +346,13 @@
 				// filled.
 				trainingIcon.setInitPos(pos);
 				trainingIcon.reset();
+				this.setUpValue(slot, maskPos, addParamInfo.mAddParam[j]);
 			}
 			else
 			{
 				ObjectUtil.destroyGameObject(ref this.upMasks_[slot]);
 				ObjectUtil.destroyGameObject(ref this.upIcons_[slot]);
+				ObjectUtil.destroyGameObject(ref this.upValues_[slot]);
 			}
 			maskPos.y -= MainMenuFacilityPopup.MaskYOffset;
 			slot++;
